Saving a document under a new name writes to exactly the name that was entered. If the user leaves off the extension, the copy probably ends up without one, although it holds the same file type as the open document, so it is hard to find and to open again.

A name entered without an extension should get the one the document was opened with. If that does not apply to the current document, it should get the application's default extension. The file then appears under the completed name. Names that already carry an extension must be used as entered.

FileSaveAs takes the file type from the current document's information and passes it to DoFileSave together with newname, exactly as it came in. The type therefore always follows the open document, while the name follows only what was typed. Nothing relates the two, so a name without an extension goes through as it is and the result is a file whose content has a definite type but whose name does not show it. DoFileSave is inherited and might complete names itself. I take it that it probably does not, since it receives the type separately, but this is worth checking first. If it does, the completed name should simply pass through it.

The information needed for a better name already passes through this class. The constructor receives DefaultExtension and only hands it on to the base, and OnSuccessfullLoad receives the FileInfo of the loaded file along with its FileType. Remembering both is enough, and FileSaveAs can complete the name just before it calls DoFileSave. I prefer this to asking the FileType for an extension, because nothing in these lines tells me that it offers one, and I do not want to build on a guessed member.

Using the default extension alone would be simpler, but it would be wrong whenever the open document is of another type than the default one: the content would keep its type and the name would claim a different one. Using the last loaded extension alone has the opposite flaw. After a load the user may start a new document, and the remembered extension would then belong to a file that is no longer open. So I store the loaded type next to the extension and use the extension only while the current type still equals the stored one. Otherwise the default applies. object.Equals does the comparison, which works whether FileType is an enum or a class.

Take a document loaded from C:\Daten\Plan.abc and a call with C:\Daten\Kopie. Today DoFileSave gets C:\Daten\Kopie. With the change it gets C:\Daten\Kopie.abc, with the same file type as before. A call with C:\Daten\Kopie.bak gives C:\Daten\Kopie.bak in both cases, because a name that has an extension is an explicit choice and I leave it alone.

Path.ChangeExtension suits the completion better than plain concatenation. It accepts an extension with or without the leading dot, which matters because I do not know which form callers pass as DefaultExtension, and it turns a name ending in a dot, such as Kopie., into Kopie.abc and not Kopie..abc. A wildcard form such as *.abc would not work, so the call that constructs the handler still has to be checked for that. If neither extension is known, the name stays as entered, since an empty extension would only add a trailing dot.

A few inputs need care. A path ending in a separator has no file name, and completing it would produce a file called just .abc, so it goes on unchanged and fails or not as it does today. Null and empty names take the same way out. The completion sits inside the existing try block, so an exception from the Path methods over invalid characters is reported like any other. A name such as Plan 2.5 counts as having the extension .5 and is not completed; guessing which endings are real would risk altering names that were meant literally.

One consequence deserves attention. If whoever calls FileSaveAs asks about overwriting before the call, that question concerns the name as entered, while the file written may now be the completed one, which could already exist. Whether DoFileSave asks on its own has to be checked before this goes out.

In OnSuccessfullLoad I remember the values after the base call, so a failing base leaves the earlier ones in place, and before RisikenMitReferrerAnpassen, so trouble there does not lose them. Tests should pin down the name that reaches DoFileSave: a bare name after a load, a bare name before any load, a bare name when the current type differs from the loaded one, a name with a foreign extension, a name with a trailing dot, and a path ending in a separator.

@@ -38,6 +38,18 @@
         [Evdavik.Infrastructure.Attributes.ExternalSwitchAttribute("Disable Saving", Category = "Application", ExplicitFullName = "teldarel.kmu.DocumentHandler.DisableSaving")]
         public static bool DisableSaving = false;
 
+        /// <summary>
+        /// Extension given to the constructor; completes names for documents that do not have the
+        /// type of the last loaded file.
+        /// </summary>
+        private readonly string fallbackExtension;
+
+        /// <summary>
+        /// Extension and type of the last successfully loaded file; they belong together.
+        /// </summary>
+        private string loadedExtension;
+        private Evdavik.BasicApp.FileType loadedFileType;
+
         static DocumentHandler()
         {
             DisableSaving = false;
@@ -50,6 +62,7 @@
             // settings name and stores it in the inherited lockfile field.
             var settings = Evdavik.Services._CentralServices.Settings(Evdavik.Central.Instance).Get<Evdavik.BasicApp.FileHandlingOptions>(Evdavik.BasicApp.FileHandlingOptions.DefaultSettingsName) as Evdavik.BasicApp.FileHandlingOptions;
             this.lockfile = settings.LockFile;
+            this.fallbackExtension = DefaultExtension;
         }
 
         public override bool CanDiscard()
@@ -71,7 +84,7 @@
                 // The file type comes from the current document's information, not from newname;
                 // any exception is reported through the central error handler and not rethrown.
                 Evdavik.BasicApp.FileType ft = (Evdavik.BasicApp.FileType)Evdavik.Services._DocumentsExtension.CurrentDocumentInformation(Evdavik.Central.Instance).FileType;
-                DoFileSave(newname, ft);
+                DoFileSave(CompleteFilename(newname, ft), ft);
             }
             catch (Exception ex)
             {
@@ -79,9 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the extension that fits the file type to a name entered without one; a name that
+        /// already has an extension is returned unchanged.
+        /// </summary>
+        private string CompleteFilename(string newname, Evdavik.BasicApp.FileType ft)
+        {
+            // A path that ends in a separator holds no file name to complete.
+            if (string.IsNullOrEmpty(Path.GetFileName(newname)) || Path.HasExtension(newname))
+            {
+                return newname;
+            }
+            // The loaded extension only fits as long as the current document has the loaded type.
+            string extension = fallbackExtension;
+            if (!string.IsNullOrEmpty(loadedExtension) && object.Equals(loadedFileType, ft))
+            {
+                extension = loadedExtension;
+            }
+            return string.IsNullOrEmpty(extension) ? newname : Path.ChangeExtension(newname, extension);
+        }
+
         public override void OnSuccessfullLoad(FileInfo filename, Evdavik.BasicApp.FileType FileType)
         {
             base.OnSuccessfullLoad(filename, FileType);
+            // Remembered for FileSaveAs, which completes names without an extension.
+            loadedExtension = filename != null ? filename.Extension : null;
+            loadedFileType = FileType;
             // Runs after the base handling, on the document that CurrentDocumentInformation
             // reports at that point.
             norlebex.Risiken.Dateinachbearbeitung.RisikenMitReferrerAnpassen(Evdavik.Services._DocumentsExtension.CurrentDocumentInformation(Evdavik.Central.Instance).Document);
